Saving and loading the polygon XML gets disproportionately slow as a model grows. Long angle and distance lists cost far more to write than their length warrants, every single point repeats the same name lookups in both directions, and loading first holds the entire file as one string before any of it is parsed. Make the work per number and per point cheap, so time and memory grow in line with the amount of data. The file format, the loaded values, progress reporting and the errors raised on malformed numbers must stay exactly as they are.

The cost of this store sits in its innermost loops: one pass per point when a polygon is written or read, and one pass per number when an angle or distance list is joined or parsed. Everything else happens once per set, per group, per polygon or per file. So I look only at what those loops do for each item, plus the one place in LoadXml where the whole file is handled in a single piece.

The worst offender is JoinDoubles. It starts from an empty string and, for each value, uses += to add a separator and the number. Strings are immutable, so every pass copies everything accumulated so far into a new string. The work therefore grows with the square of the list length, although the result grows only linearly.

A concrete size shows it. With 1000 values that take six characters each including a one-character separator, the result is about 6000 characters long. The present loop writes 6 characters, then 12, then 18, and so on, which adds up to 3,003,000 characters copied for one list. With a single buffer the same list appends 6000 characters and then copies them out once. The starting capacity of eight characters per value, 8000 here, already covers it, so the buffer does not even need to grow.

A StringBuilder is the natural replacement, but the trimming needs care. The present code puts a separator in front of every value and then calls Substring(1), which drops exactly one character, not one separator. I keep that rule literally by taking the buffer from index 1 to its end. A string.Join would read more neatly, but it gives the same text only if the separator is exactly one character long, and I do not want the stored format to rest on that assumption.

For two values 1.5 and 2.25 and a one-character separator s, the old loop builds s1.5s2.25 and returns 1.5s2.25. The new loop fills its buffer with the same nine characters and returns the last eight, which is the same text. An empty list still returns an empty string, now through an early return. Each number still goes through the same ToString call, so the culture in force at the time decides its form just as before.

The second cost is the name lookups. WritePolygon calls ResourceStrings.GetResourceString once for the polygon element and then four times for each point: the point element and the three coordinate attributes. A polygon of 100 points therefore asks for 401 strings, of which only five are different. ReadPolygon does the same in the other direction, with one lookup for each child's name check and three more for each point's coordinates, or 400 for those 100 points.

I do not know how expensive one such lookup is; it probably does at least some work to turn a number into text, and that would have to be checked in ResourceStrings. Either way, asking for the same answer at every point gains nothing. Resolving the five names and the value separator in the constructor moves the whole cost to six calls per store. The dialog creates a store from the model and then calls LoadXml and SaveXml, so the constructor is a cheap place for this, and its signature does not change.

I considered local variables at the top of WritePolygon and ReadPolygon instead. That helps a large polygon, but a file with many small outlines would still repeat the lookups for each one, and small outlines are probably common in profile data. Static fields would go one step further, but they would tie the lookups to type initialisation, where a failure surfaces as a much less direct exception. Instance fields avoid both problems. They do assume that an ID always gives the same text, but the format already depends on that, since the writer and the reader ask for the same IDs separately.

The polygon element name is also compared in two other places: the loop over a set's polygons in LoadXml, and the child loop in TryReadProfile. Both move to the same field, so the writer and all its readers share one name. The distances check in TryReadProfile stays a direct lookup, because it runs at most once per child of a group and is not repeated for each number.

The third cost is in LoadXml, which calls ReadToEnd and gives the resulting string to XmlDocument.LoadXml. For a large file that is one big allocation, and it lives alongside the document tree while the tree is being built. XmlDocument.Load accepts a TextReader, so the parser can pull from the existing StreamReader in small pieces. The decoding is still done by that same reader, and the resolver is set to null before either call, so the resulting tree is the same.

Going further, to a streaming XmlReader with no tree at all, is tempting but wrong for this step. TryReadProfile, ReadPolygon and ReadDoubles are public or take part in public paths and work on XmlNode, so their signatures would have to change. The tree is also convenient for everything that walks it. The single string can go without touching any of that.

The last loop is in ReadDoubles. It replaces commas across the text, then calls Split, which creates an array holding every token before the first one is parsed. I keep the comma replacement, then look for the next space, cut out one token, parse it and move on. Each token still becomes a short string, because double.Parse takes one, but the array for the full list disappears. With '.' as the decimal separator, the text "1,5 2,25" becomes "1.5 2.25" in both versions and gives 1.5 and 2.25 in that order.

Malformed lists deserve the most attention here. Split on a single space keeps empty tokens, so "1.5  2.25" with two spaces gives three tokens, and the empty middle one makes double.Parse throw a FormatException. The new loop finds the second space right after the first, cuts out a zero-length token and fails in the same way. A trailing space leaves the start position at the end of the text, where IndexOf returns -1 and Substring returns an empty string, so the final parse throws as well. Skipping empty tokens would be more lenient, but it would quietly accept files that are refused today.

A test should save a set containing an empty list, a one-value list and a list of several thousand values, and compare the file byte for byte with what the present code writes. It should then load that file and compare every angle, distance and coordinate, including a point such as 12.345678 that is stored as 12.3457. For ReadDoubles I would pin down a comma decimal, a doubled space, a trailing space and text without any space. I would leave timings out of the assertions, since they depend on the machine; the matching output is what has to hold.

@@ -31,9 +31,28 @@
 	/// stored numbers with it before parsing.
 	/// </summary>
 	private char decimalSeparator;
+	/// <summary>
+	/// Names needed for every polygon and point, in both directions. They are looked up once per
+	/// store, so that the loops over points do not repeat the lookup for each item.
+	/// </summary>
+	private readonly string polygonElementName;
+	private readonly string pointElementName;
+	private readonly string xAttributeName;
+	private readonly string yAttributeName;
+	private readonly string zAttributeName;
+	/// <summary>
+	/// Written by JoinDoubles between the numbers of a list.
+	/// </summary>
+	private readonly string valueSeparator;
 	public PolygonXmlStore(Model model)
 	{
 		this.model = model;
+		this.polygonElementName = ResourceStrings.GetResourceString(16523);
+		this.pointElementName = ResourceStrings.GetResourceString(16531);
+		this.xAttributeName = ResourceStrings.GetResourceString(21787);
+		this.yAttributeName = ResourceStrings.GetResourceString(22762);
+		this.zAttributeName = ResourceStrings.GetResourceString(22772);
+		this.valueSeparator = ResourceStrings.GetResourceString(21768);
 	}
 	/// <summary>
 	/// A null or empty polygonSets writes nothing and reports no progress. progress is shared with
@@ -153,36 +172,39 @@
 	}
 	private void WritePolygon(global::System.Xml.XmlWriter writer, global::Tekla.Structures.Model.Polygon polygon)
 	{
-		writer.WriteStartElement(ResourceStrings.GetResourceString(16523));
+		writer.WriteStartElement(this.polygonElementName);
 		for (int i = 0; i < polygon.Points.Count; i++)
 		{
 			global::Tekla.Structures.Geometry3d.Point point = (global::Tekla.Structures.Geometry3d.Point)polygon.Points[i];
-			writer.WriteStartElement(ResourceStrings.GetResourceString(16531));
+			writer.WriteStartElement(this.pointElementName);
 			// Coordinates are rounded to four decimals, so 12.345678 is written as 12.3457.
-			writer.WriteAttributeString(ResourceStrings.GetResourceString(21787), Math.Round(point.X, 4).ToString());
-			writer.WriteAttributeString(ResourceStrings.GetResourceString(22762), Math.Round(point.Y, 4).ToString());
-			writer.WriteAttributeString(ResourceStrings.GetResourceString(22772), Math.Round(point.Z, 4).ToString());
+			writer.WriteAttributeString(this.xAttributeName, Math.Round(point.X, 4).ToString());
+			writer.WriteAttributeString(this.yAttributeName, Math.Round(point.Y, 4).ToString());
+			writer.WriteAttributeString(this.zAttributeName, Math.Round(point.Z, 4).ToString());
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
 	}
 	/// <summary>
-	/// Each value is appended after the separator from resource 21768. Substring(1) then drops the
-	/// first character, where that leading separator began. An empty list returns "".
+	/// Each value is appended after valueSeparator in one buffer, so long lists are not copied
+	/// again for every value. The result leaves out the first character of the buffer, where that
+	/// leading separator began. An empty list returns "".
 	/// </summary>
 	private string JoinDoubles(List<double> values)
 	{
-		string text = "";
 		int count = values.Count;
-		if (count > 0)
-		{
-			for (int i = 0; i < values.Count; i++)
-			{
-				text += ResourceStrings.GetResourceString(21768) + values[i].ToString();
-			}
-			text = text.Substring(1);
-		}
-		return text;
+		if (count == 0)
+		{
+			return "";
+		}
+		// Eight characters per value is only a starting size; the buffer grows when needed.
+		global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(count * 8);
+		for (int i = 0; i < count; i++)
+		{
+			builder.Append(this.valueSeparator);
+			builder.Append(values[i].ToString());
+		}
+		return builder.ToString(1, builder.Length - 1);
 	}
 	/// <summary>
 	/// When the file is missing, this adds the whole progressShare at once and returns an empty
@@ -222,7 +244,9 @@
 		xmlDocument.XmlResolver = null;
 		using (StreamReader streamReader = global::System.IO.File.OpenText(text))
 		{
-			xmlDocument.LoadXml(streamReader.ReadToEnd());
+			// The parser pulls from the reader piece by piece, so the file is never held as one
+			// string next to the document.
+			xmlDocument.Load(streamReader);
 		}
 		// LastChild skips a leading XML declaration and lands on the root element that SaveXml
 		// closed last.
@@ -277,7 +301,7 @@
 							{
 								foreach (global::System.Xml.XmlNode xmlNode3 in xmlNode2.ChildNodes)
 								{
-									if (xmlNode3.Name == ResourceStrings.GetResourceString(16523))
+									if (xmlNode3.Name == this.polygonElementName)
 									{
 										// ReadPolygon returns null for polygons it rejects, and
 										// those are skipped here.
@@ -314,7 +338,7 @@
 		distances = new List<double>();
 		foreach (global::System.Xml.XmlNode xmlNode in node.ChildNodes)
 		{
-			if (xmlNode.Name == ResourceStrings.GetResourceString(16523))
+			if (xmlNode.Name == this.polygonElementName)
 			{
 				polygon = ReadPolygon(xmlNode);
 			}
@@ -337,11 +361,12 @@
 			List<global::Tekla.Structures.Geometry3d.Point> list = new List<global::Tekla.Structures.Geometry3d.Point>();
 			foreach (global::System.Xml.XmlNode xmlNode in node.ChildNodes)
 			{
-				if (xmlNode.Name == ResourceStrings.GetResourceString(16531))
-				{
-					double num = double.Parse(xmlNode.Attributes[ResourceStrings.GetResourceString(21787)].Value.Replace(',', this.decimalSeparator));
-					double num2 = double.Parse(xmlNode.Attributes[ResourceStrings.GetResourceString(22762)].Value.Replace(',', this.decimalSeparator));
-					double num3 = double.Parse(xmlNode.Attributes[ResourceStrings.GetResourceString(22772)].Value.Replace(',', this.decimalSeparator));
+				if (xmlNode.Name == this.pointElementName)
+				{
+					global::System.Xml.XmlAttributeCollection attributes = xmlNode.Attributes;
+					double num = double.Parse(attributes[this.xAttributeName].Value.Replace(',', this.decimalSeparator));
+					double num2 = double.Parse(attributes[this.yAttributeName].Value.Replace(',', this.decimalSeparator));
+					double num3 = double.Parse(attributes[this.zAttributeName].Value.Replace(',', this.decimalSeparator));
 					list.Add(new global::Tekla.Structures.Geometry3d.Point(num, num2, num3));
 				}
 			}
@@ -361,16 +386,22 @@
 		List<double> list = new List<double>();
 		if (node.FirstChild != null && node.FirstChild.Value != null)
 		{
-			if (node.FirstChild.Value != "")
-			{
-				string[] array = node.FirstChild.Value.Replace(',', this.decimalSeparator).Split(new char[]
-				{
-					' '
-				});
-				for (int i = 0; i < array.Length; i++)
-				{
-					list.Add(double.Parse(array[i]));
-				}
+			string text = node.FirstChild.Value;
+			if (text != "")
+			{
+				text = text.Replace(',', this.decimalSeparator);
+				// Numbers are cut out and parsed one at a time, without an array of all of them.
+				// A doubled or trailing space gives an empty token, which double.Parse rejects.
+				int start = 0;
+				int end = text.IndexOf(' ');
+				while (end >= 0)
+				{
+					list.Add(double.Parse(text.Substring(start, end - start)));
+					start = end + 1;
+					end = text.IndexOf(' ', start);
+				}
+				// The last number has no space after it.
+				list.Add(double.Parse(text.Substring(start)));
 			}
 		}
 		return list;
